The ready button names only one tool-box item, even when the player owns several. The search stops at the first owned one, so everything after it stays invisible, and a player about to start a race cannot tell what else they have.

While the button is on screen, the item label should take turns through the names of all owned tool-box items, a couple of seconds each, starting from the same item as today after every refresh. It should follow the current counts at each turn. The pace should be adjustable on the component, with zero or less keeping the label still.

UpdateItem today walks the item codes from TB_BestOil up to, but not including, MAX_COUNT_ITEM_CODE. At the first code with a count of at least 1 it sets the label's alpha and text, then breaks out. There is one label and one pass, so the button can only ever name the lowest owned code. Every later item is unreachable as long as an earlier one is held. Nothing on the button hints that there is more.

The need is therefore about time rather than about the search itself. The label has room for one name, and Update is an empty method that Unity already calls every frame, so the natural place for the turn-taking is there. I want the label to stay with a name for a while, then move to the next owned code, and wrap to the start after the last.

One alternative is to join all the names into one string. That needs no timer, but the label was laid out for a single item name, and several localized names in a row would probably overflow or shrink it. A second alternative is one label per item, which needs new scene objects and new references on every prefab. Rotating the existing label needs neither, so I prefer it.

For the state, I consider collecting the owned codes into a list inside UpdateItem and stepping an index through it. The trouble is that the list is a snapshot: if an item is used up between two refreshes, the button would keep announcing it on every round. Remembering only the code now on the label, and asking itemInfo again for the next owned one at each turn, avoids that. It also spares a collection that has to be kept in step.

So the search becomes FindOwnedItem, which takes a starting code and visits each tool-box code once, wrapping past the end. It keeps the conditions that stand there now: itemInfo must exist and the ToolBox count must be at least 1. When nothing qualifies it returns NO_ITEM, which is -1. Writing to the label moves into ShowItem, which either hides it with alpha 0 or sets alpha 1 and the localized name, and records the code.

UpdateItem keeps its name and its immediate result, because ViewPortCar switches modes through SetNormalMode and SetVersusMode, and both refresh the item. It starts the search at TB_BestOil, so the name right after a refresh is the one shown today. It also zeroes the elapsed time, so that first name gets its full stay rather than whatever remained of the previous turn.

Take a player with a ToolBox, one TB_BestOil and one TB_Emergency, the last code in the range. The present loop finds TB_BestOil on its first step, writes that name and breaks, and TB_Emergency never appears. Under the new lines the refresh writes the same name. After two seconds Update searches from the code after TB_BestOil and reaches TB_Emergency. Two seconds later the starting code equals MAX_COUNT_ITEM_CODE, the remainder turns that into offset 0, and TB_BestOil returns.

Now take a player who owns only TB_Emergency besides the ToolBox. The present code shows that name and leaves it. With the rotation, each turn starts one past the end, wraps, passes over the codes with no count and arrives at TB_Emergency again. The result equals m_ShownItemCode, so Update does not touch the label. A single item therefore looks exactly as it does now, without a special case that counts how many are owned.

Counts can also fall to nothing while the button is visible. If the last tool-box item or the ToolBox itself goes away, the next turn gets NO_ITEM and hides the label, where today it would stay until the next refresh. From then on Update returns early, and an item gained later appears at the next UpdateItem, as it does at present. The same early return covers a freshly added component: m_ShownItemCode starts as NO_ITEM, so Update never touches m_ItemLabel before someone has asked for an item.

The pace is a public field, m_ItemRotateInterval, beside the other inspector fields, with 2 seconds as its default. A value of zero or less would otherwise mean a new name on every frame, which nobody wants, so I read it as rotation being off. I reset the elapsed time to zero at each turn instead of subtracting the interval. After a long frame of, say, five seconds, the label then moves on by one name and shows it for a full interval, rather than racing to catch up.

Two things depend on code outside this component. Time.deltaTime follows the time scale, so the names stand still if the game is paused that way. That is probably harmless for a button pressed before the race. The other is how often ViewPortCar sets the mode: if it did so every frame, each refresh would restart the rotation and the label would never advance. It probably happens only when the mode changes, but that still has to be checked.

A test should own two non-adjacent tool-box items, refresh, and expect the lower code's name at once, the higher one after the interval, and the lower one again after another. It should also drop the shown item's count to zero between turns and see that it does not come back, and drop the ToolBox and see alpha 0. Further cases are a single item that keeps its name, an interval of 0 that never moves, and a refresh in mid-turn that goes back to the first owned item.

@@ -2,6 +2,7 @@
  * Fills the ready button's labels: the tire count, the name of one owned tool-box item, and either
  * the normal-mode message or the versus background with two versus messages. SetNormalMode and
  * SetVersusMode switch between those groups, and both refresh item and tire count afterwards.
+ * While several tool-box items are owned, Update rotates the item label through their names.
  */
 using UnityEngine;
 
@@ -15,12 +16,32 @@
 	
 	public UISprite m_VersusModeBg;	// 대전 모드 백그라운드 이미지
 	
+	public float m_ItemRotateInterval = 2f;	// 아이템 이름 교체 간격(초), 0 이하이면 교체하지 않음
+	
+	const int NO_ITEM = -1;				// 표시할 아이템 없음
+	
+	int m_ShownItemCode = NO_ITEM;		// 현재 표시중인 아이템 코드
+	float m_ItemRotateTime = 0f;		// 현재 아이템을 표시한 시간
+	
 	void Start()
 	{
 	}
 	
+	/// <summary>
+	/// Moves the item label on to the next owned tool-box item each time the interval has passed.
+	/// Does nothing while no item is shown.
+	/// </summary>
 	void Update()
 	{
+		if(m_ShownItemCode == NO_ITEM || m_ItemRotateInterval <= 0f) return;
+		
+		m_ItemRotateTime += Time.deltaTime;
+		if(m_ItemRotateTime < m_ItemRotateInterval) return;
+		m_ItemRotateTime = 0f;
+		
+		// The counts are read again here, so an item used up in the meantime drops out.
+		int __nextItemCode = FindOwnedItem(m_ShownItemCode + 1);
+		if(__nextItemCode != m_ShownItemCode) ShowItem(__nextItemCode);
 	}
 	
 	/// <summary>
@@ -35,11 +56,20 @@
 	/// <summary>
 	/// Shows the localized name of the first item code from TB_BestOil upward with a count of at
 	/// least 1, but only if a ToolBox is owned; in any other case, including missing item info, the
-	/// label is hidden.
+	/// label is hidden. The rotation through the other owned items starts over from here.
 	/// </summary>
 	public void UpdateItem()
 	{
-		bool isDisplay = false;
+		m_ItemRotateTime = 0f;
+		ShowItem(FindOwnedItem((int)CRSystem.eItemCode.TB_BestOil));
+	}
+	
+	/// <summary>
+	/// Returns the first owned tool-box item code from startCode upward, wrapping around to
+	/// TB_BestOil, or NO_ITEM if there is none, no ToolBox is owned or the item info is missing.
+	/// </summary>
+	int FindOwnedItem(int startCode)
+	{
 
 		if( null != CRSystem.instance.itemInfo ) 
 		{
@@ -47,24 +77,38 @@
 			int __toolBoxItemCount = CRSystem.instance.itemInfo.GetItemCount(CRSystem.eItemCode.ToolBox);
 			if(__toolBoxItemCount >= 1)
 			{
-				// The upper bound is exclusive, so codes TB_BestOil to TB_Emergency are checked in that order.
-				for(int i = (int)CRSystem.eItemCode.TB_BestOil; i < (int)CRSystem.eItemCode.MAX_COUNT_ITEM_CODE; i++)
+				// MAX_COUNT_ITEM_CODE is exclusive, so each code from TB_BestOil to TB_Emergency is checked once.
+				int __firstCode = (int)CRSystem.eItemCode.TB_BestOil;
+				int __codeCount = (int)CRSystem.eItemCode.MAX_COUNT_ITEM_CODE - __firstCode;
+				for(int i = 0; i < __codeCount; i++)
 				{
-					int __itemCount = CRSystem.instance.itemInfo.GetItemCount((CRSystem.eItemCode)i);
+					int __itemCode = __firstCode + (startCode - __firstCode + i) % __codeCount;
+					int __itemCount = CRSystem.instance.itemInfo.GetItemCount((CRSystem.eItemCode)__itemCode);
 					if(__itemCount >= 1)
 					{
-						m_ItemLabel.alpha = 1f;
-
-						string __itemName = Localization.instance.Get(((CRSystem.eItemCode)i).ToString());
-						m_ItemLabel.text = __itemName;
-						isDisplay = true;
-						break;
+						return __itemCode;
 					}
 				}
 			}
 		}
 
-		if(isDisplay == false) m_ItemLabel.alpha = 0f;
+		return NO_ITEM;
+	}
+	
+	/// <summary>
+	/// Puts the localized name of the item code on the label, or hides the label for NO_ITEM.
+	/// </summary>
+	void ShowItem(int itemCode)
+	{
+		m_ShownItemCode = itemCode;
+		if(itemCode == NO_ITEM)
+		{
+			m_ItemLabel.alpha = 0f;
+			return;
+		}
+		
+		m_ItemLabel.alpha = 1f;
+		m_ItemLabel.text = Localization.instance.Get(((CRSystem.eItemCode)itemCode).ToString());
 	}
 
 	// 일반 모드
